Loading the lord experience configuration more than once leaves the earlier timed experience windows in place, so the same window is held twice after a reload. A load that fails halfway can also leave new windows beside old training settings. In addition, a timed window whose server type the client does not recognise is silently kept as a training window.

Each successful load should fully replace the previous settings, and a failed one should leave them untouched. Timed windows of unrecognised types should be ignored. Converting a single type name must give the same results as today, including the training fallback.

The constructor of `ConfigLordExperience` fills three public static fields: `ExpTimeContainerList`, `DefaultFactor` and `Training`. The last two are assigned, so a second construction overwrites them. The list is different, because each container goes in through `ExpTimeContainerList.Add(expCont)` and nothing ever empties the list. The comment on the field says so openly. One configuration object therefore has two different reload behaviours.

A small example shows the effect. Suppose the data has one entry in `timedExperiences`, with type `ARENA_KILL`, start 100, end 200 and a factor of 2 in the experiences section. After one construction the list holds one container. After a second construction from the same data it holds two equal containers. If the second data set moves the end to 150, the list holds both the window ending at 200 and the one ending at 150, so a withdrawn window stays in force.

This matters because `LordInfo` loops over the list in two places. I have not checked what those loops do with several matching containers. Whether they take the first, take the last or combine the factors, a stale or repeated entry is probably wrong for them. The list should simply describe the latest data.

The order of work in the constructor adds a second weakness. The windows go into the shared list before `DefaultFactor` is read and before `TrainingConfig` is built. If the `ARENA_FIRST_BATTLE_DEFAULT` entry is missing, the load presumably throws at that point. By then the new windows are already public, while `DefaultFactor` and `Training` still carry the values from the previous load.

The third problem is in the type names. `ConvertServerStyleToClient` compares the name with a long chain of literals and returns `ExperienceType.Training` when nothing matches. That fallback covers the real `TRAINING` name, but it covers every unknown name as well. `ExperienceTimeContainer` uses the result directly, so it cannot tell the two cases apart.

Take a timed entry with the invented type `ARENA_TOURNAMENT` and a matching experiences entry whose factor is 5. Today it becomes a container with `ExpType` equal to `Training` and `Factor` equal to 5, which announces a training bonus that the server never declared. Without a matching experiences entry, the nested `GetCommandData(type).GetInt("factor")` lookup probably throws, and then one unfamiliar event stops the whole configuration from loading. Under the new code the entry is skipped in both cases, before its factor is looked up.

To skip unknown names I need a way to ask whether a name is known, and the chain cannot answer that. A separate list of valid names beside the chain would have to be kept in step with it by hand. I prefer to turn the chain into one dictionary, `ServerTypes`, which serves both the conversion and the check. `TRAINING` gets its own entry there, because it must count as known and can no longer rely on the fallback.

The conversion method is public, so its results have to stay the same. Each of the nineteen literals in the chain keeps its enum value, and a name missing from the table still gives `ExperienceType.Training`. The dictionary's default string comparison is ordinal and case-sensitive, just like the `==` comparisons, so `arena_kill` in lower case is still not matched. One difference needs care: the chain accepts null and falls through to `Training`, while a dictionary lookup with a null key throws. `IsKnownServerType` therefore tests for null first.

I considered making the conversion itself throw for unknown names, or return some special value. Throwing would turn a new server event into a failed load, which is worse than ignoring it. A special value would need a new member in `ExperienceType` and could surprise other code that calls the method. Filtering in the constructor is the narrower choice, because only the timed list has to exclude such entries.

For the reload, the shortest remedy would be to call `Clear` on the list before the loop. That removes the duplicates, but it empties the public list before the new data has proved readable. It would also disturb any code that happens to be enumerating the list at that moment. Instead I collect the containers in a local list, read the default factor and the training settings into locals, and assign the three static fields at the end. Those assignments are plain stores, so an exception while the constructor reads the data leaves all three fields as they were.

Assigning a new list means that code which stored a reference to the old one would not see later loads. `LordInfo` reads the static field each time it loops, so it picks up the new list. The field is already public and not readonly, so its declaration can stay as it is. Any other place that keeps its own reference still has to be checked, although I think that is unlikely.

Some behaviour stays deliberately strict. A known timed type still needs its entry in the experiences section, because the factor is looked up under the raw server string. `ARENA_FIRST_BATTLE_DEFAULT` is still required as well. Those are faults in the data that the client cannot repair, and the only gain is that they no longer leave a half-updated state. The comment beside the factor lookup has to say that the requirement concerns the types the client knows, since unknown ones no longer reach that line during a load.

Ignoring an unknown window happens silently, and that is a real trade-off. A misspelled type in the server data will show up as a missing bonus and not as an error. I accept this, because today's result is just as silent and also wrong. An older client that meets a newer event type should carry on with the events it understands.

Tests should construct the configuration twice from the same data and expect one container per known entry, then load data without a window and expect it to be gone. Another case should mix `ARENA_KILL`, `TRAINING` and an unknown type, and expect only the first two, in the order of the data. A load without the default battle entry should leave the list, the factor and the training settings of the previous load unchanged. Finally, a table-driven test should pin every server name to its enum value, with null and an unknown name both giving `Training`.

@@ -4,6 +4,7 @@
  * looks up its factor in the parent data's experiences section by its server type name.
  * ConvertServerStyleToClient maps those names to ExperienceType values. TrainingConfig turns its
  * base, level multiplier and factor into the experience earned for a number of training intervals.
+ * Each load replaces the settings of the previous one and leaves out timed entries of unknown type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,108 +15,71 @@
 public class ConfigLordExperience : BaseDataConfigInfo
 {
 	/// <summary>
-	/// Entries are appended on every construction and never cleared.
+	/// Timed windows of the latest loaded data. Every successful construction assigns a new list.
 	/// </summary>
 	public static List<ExperienceTimeContainer> ExpTimeContainerList = new List<ExperienceTimeContainer>();
 	public static TrainingConfig Training;
 	public static int DefaultFactor;
+
+	/// <summary>
+	/// All server type names this client knows, with their client values.
+	/// </summary>
+	private static readonly Dictionary<string, ExperienceType> ServerTypes = new Dictionary<string, ExperienceType>
+	{
+		{ "ARENA_WON_SURVIVED", ExperienceType.ArenaWonSurvived },
+		{ "ARENA_WON_NOT_SURVIVED", ExperienceType.ArenaWonNotSurvived },
+		{ "ARENA_DEFEATED", ExperienceType.ArenaDefeated },
+		{ "ARENA_KILL", ExperienceType.ArenaKill },
+		{ "ARENA_DAMAGED", ExperienceType.ArenaDamage },
+		{ "ARENA_BOSS_LEVEL1_WON_DAMAGED", ExperienceType.ArenaBossLevel1WonDamaged },
+		{ "ARENA_BOSS_LEVEL2_WON_DAMAGED", ExperienceType.ArenaBossLevel2WonDamaged },
+		{ "ARENA_BOSS_LEVEL3_WON_DAMAGED", ExperienceType.ArenaBossLevel3WonDamaged },
+		{ "ARENA_FIRST_BATTLE_DEFAULT", ExperienceType.ArenaFirstBattleDefault },
+		{ "ARENA_FIRST_BATTLE_1", ExperienceType.ArenaFirstBattle1 },
+		{ "ARENA_FIRST_BATTLE_2", ExperienceType.ArenaFirstBattle2 },
+		{ "ARENA_FIRST_BATTLE_3", ExperienceType.ArenaFirstBattle3 },
+		{ "MISSION_ATTACKER_WON_AND_SURVIVED", ExperienceType.MissiontAtakedWonAndSurvived },
+		{ "MISSION_ATTACKER_WON_AND_NOT_SURVIVED", ExperienceType.MissiontAtakedWonAndNotSurvived },
+		{ "MISSION_ATTACKER_DEFEATED_AND_SURVIVED", ExperienceType.MissiontAtakedDefeatedAndSurvived },
+		{ "MISSION_DEFENDER_WON_AND_SURVIVED", ExperienceType.MissiontDefenderWonAndSurvived },
+		{ "MISSION_DEFENDER_WON_AND_NOT_SURVIVED", ExperienceType.MissiontDefenderWonAndNotSurvived },
+		{ "MISSION_DEFENDER_DEFEATED_AND_SURVIVED", ExperienceType.MissiontDefenderDefeatedAndSurvived },
+		{ "MISSION_ENEMY_EXTERMINATION", ExperienceType.MissionEnemyExtermination },
+		{ "TRAINING", ExperienceType.Training }
+	};
 	
 	public ConfigLordExperience(CommandData data) : base(data)
 	{
 		var expTimeList = data.GetArray("timedExperiences");
+		var timedExperiences = new List<ExperienceTimeContainer>();
 		foreach (CommandData iter in expTimeList)
 		{
-			var expCont = new ExperienceTimeContainer(iter, data);
-			ExpTimeContainerList.Add(expCont);
+			// An unknown type is left out, otherwise it would pass for a Training window.
+			if (!IsKnownServerType(iter.GetString("type")))
+			{
+				continue;
+			}
+			timedExperiences.Add(new ExperienceTimeContainer(iter, data));
 		}
 		// Requires experiences.ARENA_FIRST_BATTLE_DEFAULT.factor to be present in the data.
-		DefaultFactor = data.GetCommandData("experiences").GetCommandData("ARENA_FIRST_BATTLE_DEFAULT").GetInt("factor");
-		Training = new TrainingConfig(data);
+		int defaultFactor = data.GetCommandData("experiences").GetCommandData("ARENA_FIRST_BATTLE_DEFAULT").GetInt("factor");
+		var training = new TrainingConfig(data);
+
+		// Assigned only after everything is read, so a failed load keeps the previous settings.
+		ExpTimeContainerList = timedExperiences;
+		DefaultFactor = defaultFactor;
+		Training = training;
 	}
 
 	public static ExperienceType ConvertServerStyleToClient(string type)
 	{
-		if (type == "ARENA_WON_SURVIVED")
-		{
-			return ExperienceType.ArenaWonSurvived;
-		}
-		if (type == "ARENA_WON_NOT_SURVIVED")
-		{
-			return ExperienceType.ArenaWonNotSurvived;
-		}
-		if (type == "ARENA_DEFEATED")
-		{
-			return ExperienceType.ArenaDefeated;
-		}
-		if (type == "ARENA_KILL")
-		{
-			return ExperienceType.ArenaKill;
-		}
-		if (type == "ARENA_DAMAGED")
-		{
-			return ExperienceType.ArenaDamage;
-		}
-		if (type == "ARENA_BOSS_LEVEL1_WON_DAMAGED")
-		{
-			return ExperienceType.ArenaBossLevel1WonDamaged;
-		}
-		if (type == "ARENA_BOSS_LEVEL2_WON_DAMAGED")
-		{
-			return ExperienceType.ArenaBossLevel2WonDamaged;
-		}
-		if (type == "ARENA_BOSS_LEVEL3_WON_DAMAGED")
-		{
-			return ExperienceType.ArenaBossLevel3WonDamaged;
-		}
+		// Any name missing from the table maps to Training.
+		return IsKnownServerType(type) ? ServerTypes[type] : ExperienceType.Training;
+	}
 
-		if (type == "ARENA_FIRST_BATTLE_DEFAULT")
-		{
-			return ExperienceType.ArenaFirstBattleDefault;
-		}
-		if (type == "ARENA_FIRST_BATTLE_1")
-		{
-			return ExperienceType.ArenaFirstBattle1;
-		}
-		if (type == "ARENA_FIRST_BATTLE_2")
-		{
-			return ExperienceType.ArenaFirstBattle2;
-		}
-		if (type == "ARENA_FIRST_BATTLE_3")
-		{
-			return ExperienceType.ArenaFirstBattle3;
-		}
-
-		if (type == "MISSION_ATTACKER_WON_AND_SURVIVED")
-		{
-			return ExperienceType.MissiontAtakedWonAndSurvived;
-		}
-		if (type == "MISSION_ATTACKER_WON_AND_NOT_SURVIVED")
-		{
-			return ExperienceType.MissiontAtakedWonAndNotSurvived;
-		}
-		if (type == "MISSION_ATTACKER_DEFEATED_AND_SURVIVED")
-		{
-			return ExperienceType.MissiontAtakedDefeatedAndSurvived;
-		}
-		if (type == "MISSION_DEFENDER_WON_AND_SURVIVED")
-		{
-			return ExperienceType.MissiontDefenderWonAndSurvived;
-		}
-		if (type == "MISSION_DEFENDER_WON_AND_NOT_SURVIVED")
-		{
-			return ExperienceType.MissiontDefenderWonAndNotSurvived;
-		}
-		if (type == "MISSION_DEFENDER_DEFEATED_AND_SURVIVED")
-		{
-			return ExperienceType.MissiontDefenderDefeatedAndSurvived;
-		}
-		if (type == "MISSION_ENEMY_EXTERMINATION")
-		{
-			return ExperienceType.MissionEnemyExtermination;
-		}
-
-		// Any name not matched above, including TRAINING, maps to Training.
-		return ExperienceType.Training;
+	private static bool IsKnownServerType(string type)
+	{
+		return type != null && ServerTypes.ContainsKey(type);
 	}
 }
 
@@ -135,8 +99,8 @@
 		EndTime = data.GetLong("endTime");
 		var type = data.GetString("type");
 		ExpType = ConfigLordExperience.ConvertServerStyleToClient(type);
-		// The factor is looked up under the raw server type string, so every timed type needs a
-		// matching entry in the experiences section.
+		// The factor is looked up under the raw server type string, so every timed type known to
+		// the client needs a matching entry in the experiences section.
 		Factor = parentData.GetCommandData("experiences").GetCommandData(type).GetInt("factor");
 	}
 }
